When the device reports a value the 531S settings form cannot show (unreadable text, a number outside the control's limits, an option not in the list), the form says nothing and keeps whatever it displayed before. Applying settings then overwrites the device's real value with that leftover, or is refused because an option has no selection. Such a field should be visibly marked with the reported value, with an unknown option shown as unselected. The setting should be left out of the pending changes until the user changes that field. Missing or blank values should behave as today.

The form has two directions that trust each other too much. BindSettings fills the controls from the dictionary, and GetPendingChanges reads the controls back into a new one. That is only sound if each control really shows what was reported. When it doesn't, nothing records the fact, and the read-back treats a leftover as if it were a choice.

In BindNumeric the gap is the pair of conditions around the assignment. Text that fails decimal.TryParse, or a number below Minimum or above Maximum, skips the assignment without any trace. The comment there says as much: a K-factor stays at its default of 1. The range check itself is right, since NumericUpDown throws on an out-of-range Value. What is wrong is that a rejected reading ends up looking exactly like an accepted one.

BindComboBox has the same hole with two outcomes. If no item matches, the current selection is left unchanged. On a form that was filled before, that is an older selection, which then goes back as though it were current. On a fresh form there may be no selection at all, and GetComboValue throws, so one unfamiliar option blocks every other setting on the form.

Take SK1 reported as "n/a" on a fresh form. Today the parse fails, the control keeps showing 1, and the pending changes carry that 1, replacing something the user never saw. With the new behaviour the control still shows 1, but it has an error icon quoting "n/a", and SK1 is absent from the result. If the user moves the value to 1.10, the icon goes away and SK1 is sent like any other setting.

For a combo box, take TU reported as "7-X" when no item starts with "7-". The search key is "7-", the loop finds nothing, and today either the previous selection survives or a later read throws. Now the selection becomes empty, the control is marked with "7-X", and TU is dropped from the pending changes. Choosing any item raises SelectedIndexChanged, clears the mark and brings TU back.

I consider having GetPendingChanges return only fields that differ from what was bound, which its name half suggests. It would cover this case, but it needs a baseline, and this class never learns whether a write succeeded. A user who sends a new value and then goes back to the old one would have the second change swallowed unless the form is refilled in between. Tracking only the values that could not be shown avoids that. Throwing for numeric fields too is the other option, but it would block the whole form over a reading the user may have no wish to touch.

The record is a dictionary from control to key. The edit handler only receives the control, while the final step needs the key, so this direction serves both. The visible part is an ErrorProvider, which shows an icon beside the control with the reported text in its tooltip. It is set not to blink, because this is information and not a mistake by the user. It is created in code and not by the designer, so I dispose it when the user control is disposed. The message is English, like the exception text in GetComboValue; a localized version can follow when there is a resource entry for it.

Order matters in three spots. Clearing the combo selection can itself raise SelectedIndexChanged, which removes a mark, so the mark has to be set afterwards. After a successful bind I clear the mark explicitly, because assigning a Value equal to the current one raises no event and a stale mark would otherwise survive. And the marked keys are removed only after all the controls have been read: reading Value on a NumericUpDown commits text still being typed, and that commit may be the very change that clears the mark.

Missing and blank values stay outside the feature. A dictionary without a key says nothing about the device, so a numeric control is left as it was and a combo box that has no selection and no mark still throws from GetComboValue. Blank text gets the same treatment in both bind methods; BindComboBox already returns early for it, and in BindNumeric it would have failed to parse and left the control alone anyway. A missing key on a later bind also leaves an existing mark in place, which is right, because the last thing known about that setting is still a value the form can't show.

There is one small limitation. If the user wants to send precisely the number a marked numeric control already displays, retyping it raises no ValueChanged, so they have to step away and back. I accept that, since the alternative is guessing intent from focus. Combo boxes don't have the problem, because the selection is emptied and any pick is a change. That is a further reason to empty it, besides not presenting an old option as the device's.

For callers, the visible difference is that a key such as SK1 or TU can now be absent. The result already has an optional key in SyncClock, so code that consumes it probably walks whatever is there, but whoever sends the settings should be checked for a direct lookup of a fixed key. MainForm creates the control with the parameterless constructor, and that keeps working. The header comment promises an exception whenever no matching item was found, which is no longer true, so it has to say what happens now.

Tests should bind an unparsable number and assert the key is absent, then change the control and assert it returns. A number just above Maximum should behave the same way, and one equal to Maximum should be accepted and sent. For combo boxes, an unknown option after a known one should leave SelectedIndex at -1 and the key absent without an exception, while a combo box with no key at all should still throw. A final case should bind a bad value and then a good one equal to what the control displays, to pin the explicit clearing of the mark.

@@ -2,9 +2,10 @@
  * Moves device settings between a string-keyed dictionary and the form's controls, using the same
  * keys in both directions. BindSettings fills the controls from the dictionary, and
  * GetPendingChanges reads them back into a new dictionary. Each combo box item has the form
- * "code-label", and only the code before the dash is sent back. If a combo box never got a
- * selection, because no matching key or item was found, GetPendingChanges throws instead of
- * returning partial settings.
+ * "code-label", and only the code before the dash is sent back. A reported value that a control
+ * cannot show is marked on the form, and its key is left out of GetPendingChanges until the user
+ * changes that control, so the device keeps its own value. If a combo box has no selection and
+ * no such mark, for example because its key was missing, GetPendingChanges throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,23 @@
 {
     public partial class Aerocet531SSettingsUserControl : UserControl, ISettingsControl
     {
+        // Controls whose reported value could not be shown, with their setting keys. What such a
+        // control displays is not the device's value, so it is not sent until the user changes it.
+        private readonly Dictionary<Control, string> _unshownKeys = new Dictionary<Control, string>();
+        private readonly ErrorProvider _unshownMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public Aerocet531SSettingsUserControl()
         {
             InitializeComponent();
+
+            foreach (var nud in new NumericUpDown[] { numericUpDownLocationId, numericUpDownKFactorPM1, numericUpDownKFactorPM25,
+                numericUpDownKFactorPM4, numericUpDownKFactorPM7, numericUpDownKFactorPM10, numericUpDownKFactorTSP, numericUpDownHoldTime })
+                nud.ValueChanged += SettingControl_Edited;
+            foreach (var cb in new ComboBox[] { comboBoxReportMode, comboBoxMeasurementMode, comboBoxSampleMode, comboBoxCountUnit, comboBoxTempUnit })
+                cb.SelectedIndexChanged += SettingControl_Edited;
+
+            // The marker is not a designer component, so it is disposed here.
+            Disposed += (sender, e) => _unshownMarker.Dispose();
         }
 
         public void BindSettings(Dictionary<string, string> settings)
@@ -40,17 +55,23 @@
 
         private void BindNumeric(Dictionary<string, string> settings, string key, NumericUpDown nud)
         {
-            // Parsing uses the invariant culture, so "1.25" is read the same under any locale. A
-            // missing key, text that won't parse, or a value outside the control's limits leaves
-            // the control as it was, for example a K-factor stays at its default of 1. The range
-            // check matters because NumericUpDown throws if Value is set outside Minimum and
-            // Maximum.
-            if (settings.TryGetValue(key, out string val) && decimal.TryParse(val, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal d))
+            // A missing key or blank text leaves the control as it was, for example a K-factor
+            // stays at its default of 1.
+            if (!settings.TryGetValue(key, out string val) || string.IsNullOrWhiteSpace(val)) return;
+            // Parsing uses the invariant culture, so "1.25" is read the same under any locale.
+            // Text that won't parse, or a value outside the control's limits, marks the control.
+            // The range check matters because NumericUpDown throws if Value is set outside
+            // Minimum and Maximum.
+            if (decimal.TryParse(val, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal d)
+                && d >= nud.Minimum && d <= nud.Maximum)
             {
-                if (d >= nud.Minimum && d <= nud.Maximum)
-                {
-                    nud.Value = d;
-                }
+                nud.Value = d;
+                // ValueChanged is not raised when the value is the same, so clear the mark here.
+                ClearUnshown(nud);
+            }
+            else
+            {
+                MarkUnshown(key, nud, val);
             }
         }
 
@@ -62,14 +83,35 @@
             string searchKey = val.Contains("-") ? val.Split('-')[0] + "-" : val;
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                // The first matching item wins. If nothing matches, the current selection is left
-                // unchanged.
+                // The first matching item wins.
                 if (cb.Items[i].ToString().StartsWith(searchKey) || cb.Items[i].ToString() == val)
                 {
                     cb.SelectedIndex = i;
-                    break;
+                    ClearUnshown(cb);
+                    return;
                 }
             }
+            // If nothing matches, an older selection must not pass for the device's value. Clearing
+            // it can raise SelectedIndexChanged, which removes the mark, so the mark is set last.
+            cb.SelectedIndex = -1;
+            MarkUnshown(key, cb, val);
+        }
+
+        private void MarkUnshown(string key, Control control, string val)
+        {
+            _unshownKeys[control] = key;
+            _unshownMarker.SetError(control, $"The device reported '{val}', which cannot be shown here. It is kept unless you change this field.");
+        }
+
+        private void ClearUnshown(Control control)
+        {
+            if (_unshownKeys.Remove(control))
+                _unshownMarker.SetError(control, null);
+        }
+
+        private void SettingControl_Edited(object sender, EventArgs e)
+        {
+            ClearUnshown((Control)sender);
         }
 
         public Dictionary<string, string> GetPendingChanges()
@@ -92,6 +134,11 @@
             changes["CU"] = GetComboValue(comboBoxCountUnit, Comet3.Properties.Resources.Settings_Field_CountUnit);
             changes["TU"] = GetComboValue(comboBoxTempUnit, Comet3.Properties.Resources.Settings_Field_TemperatureUnit);
 
+            // This runs after all controls are read, because reading Value commits text that is
+            // still being typed, and that can clear a mark.
+            foreach (string key in _unshownKeys.Values)
+                changes.Remove(key);
+
             // The key is only added when the box is checked. When it is unchecked, the key is left
             // out rather than set to "false".
             if (checkBoxSyncClock.Checked)
@@ -102,6 +149,8 @@
 
         private string GetComboValue(ComboBox cb, string fieldName)
         {
+            // GetPendingChanges drops the key of a marked control, so no selection is required.
+            if (_unshownKeys.ContainsKey(cb)) return null;
             // The message includes the localized field name, so the caller can show it to the
             // user.
             if (cb.SelectedItem == null || cb.SelectedIndex == -1)
